The sub-entity traits holder spells out every simple trait twice: once as private storage and again in a property that only passes the value through. Adding or checking a trait means matching two distant lines by eye, and a slip between two ObjectId or bool traits would still compile. Please cut this repetition so each trait is stated in one place. Behaviour must stay exactly as it is: same property names and types, same values before anything is set, same handling of the selection marker, and Fill still unsupported. Keep the comments accurate, including the one on default values.

AcadSubEntityTraits is a passive holder: drawing code sets a trait and reads the same value back. Today seventeen of its traits are written as a private field plus an override whose getter returns that field and whose setter assigns it. No accessor among them validates, converts or notifies. The field list and the property list therefore carry the same information, and the only thing a reader can learn from the second is whether it agrees with the first.

That agreement holds at the moment; I checked each pair and every property uses the field of the same name. The weakness is that nothing enforces it. Layer, LineType, Material and VisualStyle are all ObjectId, and Sectionable and SelectionOnlyGeometry are both bool, so a getter that returned the neighbouring field would compile without complaint and quietly hand back the wrong trait. This is a maintenance risk and not a present bug, which is why I want a change of form with no change of result.

Auto-implemented properties fit this precisely. An override that already supplies both get and set can be written as { get; set; }, and the compiler then provides storage that belongs to that property alone, so the mismatch cannot be written any more. I considered a shared dictionary keyed by trait name, but it would box the value types and need casts on every read. Keeping the fields and merely reordering them beside their properties would shorten the distance but leave the pairing in place. Neither is better than letting the language do it.

Two members do not follow the pattern. The markerId field has no property; it is written by SetSelectionMarker through markerId = mrkrId, so it has to remain an explicit field and that method is untouched. Fill throws System.NotImplementedException from both accessors. Turning it into an automatic property along with the rest would look tidy, but it would make an unsupported trait silently accept values, which is a change in behaviour, so it stays as it stands.

For a concrete case, take a fresh instance on which Color is set to 3. Under the present lines the setter stores 3 in color and the getter returns 3; under the new lines the generated storage holds 3 and the getter returns 3. If LineTypeScale is then read without ever being set, the present code returns the lineTypeScale field's default of 0, and the automatic property also starts at 0. Sectionable likewise reads false before and after. None of the present fields has an initializer, so no starting value needs carrying over.

The comments need some care. The summary about defaults is attached to the color field, although it speaks for all of them, and it talks about each field. Once those fields go, leaving it in place would attach it to markerId, where it would be wrong. It describes the whole object, so I move it to the class and let it speak of traits. The opening comment says the traits are held in plain fields, which I change to plain properties; its remark about each property's own backing field still fits, since an automatic property has one.

Compatibility looks simple. AcadViewportDraw and AcadWorldDraw both create the object with new AcadSubEntityTraits(), and the implicit parameterless constructor is unaffected. Every property keeps its name, type and both accessors. Transparency keeps its fully qualified type in the declaration, since there is no reason to touch that here. The removed fields are private, so ordinary code elsewhere cannot refer to them; only reflection on those names could notice, and that is probably not done for a holder like this.

A test should pin down the behaviour that must not move. It would read the traits on a new instance and expect type defaults, then give distinct values to the traits that share a type, the four ObjectId ones and the two booleans in particular, and check that each reads back its own value with the others unaffected. It should also confirm that getting and setting Fill still throws NotImplementedException, and that calling SetSelectionMarker leaves the traits alone. Such a test probably needs the AutoCAD assemblies available to load the base type.

@@ -1,6 +1,6 @@
 /*
  * Holds sub-entity drawing traits such as color, layer, linetype, material and transparency in
- * plain fields, so drawing code can set them and read them back without a graphics system behind
+ * plain properties, so drawing code can set them and read them back without a graphics system behind
  * it. Each overridden property reads or writes only its own backing field, with no checks or side
  * effects, so a value stays as last set. The draw classes each create one instance and hand it out
  * from their SubEntityTraits property, so a trait set during one draw call stays in place for
@@ -12,44 +12,27 @@
 
 namespace BrameRo.DataAccessLayer.AcadOverruleDraw
 {
+    /// <summary>
+    /// Until set, each trait keeps its type default: zero for color, draw flags, linetype scale
+    /// and thickness, false for the two booleans, and the default ObjectId for layer, linetype,
+    /// material and visual style.
+    /// </summary>
     internal class AcadSubEntityTraits : SubEntityTraits
     {
-        /// <summary>
-        /// Until set, each field keeps its type default: zero for color, draw flags, linetype scale
-        /// and thickness, false for the two booleans, and the default ObjectId for layer, linetype,
-        /// material and visual style.
-        /// </summary>
-        private short color;
-        private int drawFlags;
-        private FillType fillType;
-        private ObjectId layer;
-        private ObjectId lineType;
-        private double lineTypeScale;
-        private LineWeight lineWeight;
-        private Mapper mapper;
-        private ObjectId material;
-        private PlotStyleDescriptor plotStyleDescriptor;
-        private bool sectionable;
-        private bool selectionOnlyGeometry;
         private System.IntPtr markerId;
-        private ShadowFlags shadowFlags;
-        private double thickness;
-        private Transparency transparency;
-        private EntityColor trueColor;
-        private ObjectId visualStyle;
 
-        public override short Color { get => color; set => color = value; }
-        public override int DrawFlags { get => drawFlags; set => drawFlags = value; }
-        public override FillType FillType { get => fillType; set => fillType = value; }
-        public override ObjectId Layer { get => layer; set => layer = value; }
-        public override ObjectId LineType { get => lineType; set => lineType = value; }
-        public override double LineTypeScale { get => lineTypeScale; set => lineTypeScale = value; }
-        public override LineWeight LineWeight { get => lineWeight; set => lineWeight = value; }
-        public override Mapper Mapper { get => mapper; set => mapper = value; }
-        public override ObjectId Material { get => material; set => material = value; }
-        public override PlotStyleDescriptor PlotStyleDescriptor { get => plotStyleDescriptor; set => plotStyleDescriptor = value; }
-        public override bool Sectionable { get => sectionable; set => sectionable = value; }
-        public override bool SelectionOnlyGeometry { get => selectionOnlyGeometry; set => selectionOnlyGeometry = value; }
+        public override short Color { get; set; }
+        public override int DrawFlags { get; set; }
+        public override FillType FillType { get; set; }
+        public override ObjectId Layer { get; set; }
+        public override ObjectId LineType { get; set; }
+        public override double LineTypeScale { get; set; }
+        public override LineWeight LineWeight { get; set; }
+        public override Mapper Mapper { get; set; }
+        public override ObjectId Material { get; set; }
+        public override PlotStyleDescriptor PlotStyleDescriptor { get; set; }
+        public override bool Sectionable { get; set; }
+        public override bool SelectionOnlyGeometry { get; set; }
 
         /// <summary>
         /// Records the selection marker handle in its own field; setting it leaves all the other
@@ -59,11 +42,11 @@
         {
             markerId = mrkrId;
         }
-        public override ShadowFlags ShadowFlags { get => shadowFlags; set => shadowFlags = value; }
-        public override double Thickness { get => thickness; set => thickness = value; }
-        public override Autodesk.AutoCAD.Colors.Transparency Transparency { get => transparency; set => transparency = value; }
-        public override EntityColor TrueColor { get => trueColor; set => trueColor = value; }
-        public override ObjectId VisualStyle { get => visualStyle; set => visualStyle = value; }
+        public override ShadowFlags ShadowFlags { get; set; }
+        public override double Thickness { get; set; }
+        public override Autodesk.AutoCAD.Colors.Transparency Transparency { get; set; }
+        public override EntityColor TrueColor { get; set; }
+        public override ObjectId VisualStyle { get; set; }
         public override Fill Fill { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
     }
 }
